Finding a package's install folder only copes with one renamed package: "Web Server" is hard-wired to fall back to an older "Web" folder. Any other package whose folder was renamed in an earlier release resolves to a folder that does not exist, so callers build paths to missing files. Replace the special case with a general table of legacy folder names per package, and let hosts register more names at startup. The rules stay the same: a folder named after the package wins, then a legacy folder that exists, otherwise the package name.

Today `PackageInstallPath` combines the product install path with a folder name taken from `_packageName`. There is exactly one exception, written inline. If the package is "Web Server" (compared with `InvariantCultureIgnoreCase`), a "Web" folder exists under the product install path, and no folder named after the package exists, then "Web" is used. Every other package always maps to a folder of its own name, whether or not it exists on disk. The result is cached in `_packageInstallPath` for the life of the instance. When the package name is empty, the product install path is returned without caching.

The weakness is that folder aliasing is a real, recurring concern that the code handles only as a one-off condition. Any other package that once lived under a different folder name needs another hand-written `if` with the same three-part test. Nothing can be supplied from outside. The static `InstallPath` is used to locate things such as the PostgreSQL update utility and the "Permissions" folder. A wrong folder there means missing-file failures later, far from the cause.

I want a static table keyed by package name, with a case-insensitive comparer, that maps a package to an ordered list of legacy folder names. It is seeded with the existing "Web Server" → "Web" entry, so current behaviour comes from data rather than code. A public static `RegisterLegacyFolder` lets a host add entries before paths are resolved. The resolution moves into a private `ResolveInstallDirectory`. It takes the product install path once, so `ProductInstallPath` is read a single time per resolution instead of up to three.

Precedence has to match the present condition exactly. The old rule picks "Web" only when "Web" exists and the package-named folder does not, so a "Web Server" folder wins when both exist, and with neither the package name stays. The new method first looks up the table. If there is no entry, it returns `_packageName` at once, so packages without aliases do no extra disk probing, just as today. If there is an entry, it checks for the package-named folder and returns the package name if it exists. Then it walks the legacy names in order and returns the first one that exists. Otherwise it falls back to the package name. For a single legacy name this is logically the same as the old three-way test.

An example. With product path C:\P, package "Web Server", and only C:\P\Web present, the old code yields C:\P\Web and so does the new one. With both C:\P\Web and C:\P\Web Server present, both yield C:\P\Web Server. A new case: a host registers "Reporting" for package "Reports", and only C:\P\Reporting exists. The old code returns C:\P\Reports, a missing folder. The new code returns C:\P\Reporting. A package with no table entry, such as "Security", still gives C:\P\Security without touching the disk.

I considered keeping the inline condition and only widening it to a switch over known names. That still leaves every future rename as a code change and offers callers no hook. I also considered making the table instance-level. But the settings most code reads come from the static `Current`, and it is created by the type's static initialiser, so per-instance configuration would never reach it. A static registry that instances consult lazily fits how the class is actually used.

Static field order matters here. `Current` is a static readonly field that calls the constructor during type initialisation. Static initialisers run in textual order, so the table and its lock must be declared before `Current`. Otherwise a future change that touches the table during construction would see null. The constructors do not touch the table today, since resolution is lazy, but I place the fields at the top of the class anyway.

Registration has a timing caveat that I document on the method. An instance that has already resolved its path keeps the cached value. Because `Current` resolves lazily on first access of `InstallPath`, a host must register its aliases before anything reads that property. Changing the caching is outside this task; the existing comment already says later changes are not seen.

For thread safety, the table is guarded by a dedicated lock object. Registration can race with resolution on another thread, and `Dictionary` and `List` are not safe for concurrent read and write. Resolution copies the list into an array under the lock and probes the disk outside it, so slow `Directory.Exists` calls do not hold the lock. Registering the same folder twice, in any casing, is ignored, so repeated startup code does not change the order. Empty package or folder names are rejected with an `ArgumentException`, because an empty folder name would make `Path.Combine` return the product root.

Callers keep compiling and get the same values: `InstallPath`, `PackageInstallPath` and all three constructors keep their signatures. The empty-package path through `ProductInstallPath` is untouched. I need `System.Collections.Generic` for the table. The block comment describing the "Web Server" rule goes away with the condition, and I extend the property's summary to mention legacy folders, so no comment describes logic that is gone.

Tests should pin down several cases. "Web Server" with only "Web" present resolves to "Web". With both folders present, and with neither, it resolves to "Web Server". Lookup is case-insensitive, for example "web server". A registered alias is used when only it exists, and several aliases are tried in registration order. A duplicate registration does not reorder the list. A package with no entry resolves to its own name even when no folder exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Meltavex.Common.Configuration
@@ -9,6 +10,13 @@
     /// </summary>
     public class PackageSettings : Settings
     {
+        /// <summary>
+        /// Legacy folder names a package may be installed under, keyed by package name. Declared
+        /// before Current so it is initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _legacyFolders = CreateLegacyFolders();
+        private static readonly object _legacyFoldersLock = new object();
+
         /// <summary>
         /// Accesses the settings for the currently installed package.
         /// </summary>
@@ -27,6 +35,44 @@
         public static string InstallPath
         {
             get { return Current.PackageInstallPath; }
+        }
+
+        /// <summary>
+        /// Registers a legacy folder name that the specified package may be installed under.
+        /// </summary>
+        /// <param name="packageName">The package the folder belongs to.</param>
+        /// <param name="folderName">The folder name, relative to the product install path.</param>
+        /// <remarks>
+        /// Instances that already resolved their install path keep the cached result, so register
+        /// folders before InstallPath is first read.
+        /// </remarks>
+        public static void RegisterLegacyFolder(string packageName, string folderName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+                throw new ArgumentException("A package name is required.", "packageName");
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("A folder name is required.", "folderName");
+
+            lock (_legacyFoldersLock)
+            {
+                List<string> folders;
+                if (!_legacyFolders.TryGetValue(packageName, out folders))
+                {
+                    folders = new List<string>();
+                    _legacyFolders.Add(packageName, folders);
+                }
+
+                if (!folders.Exists(f => string.Equals(f, folderName, StringComparison.InvariantCultureIgnoreCase)))
+                    folders.Add(folderName);
+            }
+        }
+
+        private static Dictionary<string, List<string>> CreateLegacyFolders()
+        {
+            var folders = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            // The Web Server package may still live in a "Web" folder.
+            folders.Add("Web Server", new List<string> { "Web" });
+            return folders;
         }
 
         /// <summary>
@@ -62,7 +108,8 @@
 
         string _packageInstallPath = null;
         /// <summary>
-        /// Gets the full path to the Package's install folder.
+        /// Gets the full path to the Package's install folder. A folder named after the package
+        /// wins; otherwise the first existing registered legacy folder is used.
         /// </summary>
         public string PackageInstallPath
         {
@@ -77,17 +124,10 @@
                         return _productSettings.ProductInstallPath;
                     }
 
-                    string installDir = _packageName;
+                    string productInstallPath = _productSettings.ProductInstallPath;
+                    string installDir = ResolveInstallDirectory(productInstallPath);
 
-                    // "Web Server" maps to a "Web" folder only when "Web" exists and a folder
-                    // named after the package does not, so a "Web Server" folder wins if both
-                    // exist.
-                    if (this._packageName.Equals("Web Server", StringComparison.InvariantCultureIgnoreCase)
-                        && Directory.Exists(Path.Combine(this._productSettings.ProductInstallPath, "Web"))
-                        && !Directory.Exists(Path.Combine(this._productSettings.ProductInstallPath, this._packageName)))
-                        installDir = "Web";
-
-                    var tmp = Path.Combine(_productSettings.ProductInstallPath, installDir);
+                    var tmp = Path.Combine(productInstallPath, installDir);
                     // Cached for the life of this instance; later registry changes to InstallPath
                     // are not seen here.
                     _packageInstallPath = tmp;
@@ -96,5 +136,32 @@
                 return _packageInstallPath;
             }
         }
+
+        /// <summary>
+        /// Picks the folder name under the product install path that holds this package.
+        /// </summary>
+        private string ResolveInstallDirectory(string productInstallPath)
+        {
+            string[] legacyFolders;
+            lock (_legacyFoldersLock)
+            {
+                List<string> folders;
+                if (!_legacyFolders.TryGetValue(_packageName, out folders) || folders.Count == 0)
+                    return _packageName;
+                legacyFolders = folders.ToArray();
+            }
+
+            // A folder named after the package wins whenever it exists.
+            if (Directory.Exists(Path.Combine(productInstallPath, _packageName)))
+                return _packageName;
+
+            foreach (string folder in legacyFolders)
+            {
+                if (Directory.Exists(Path.Combine(productInstallPath, folder)))
+                    return folder;
+            }
+
+            return _packageName;
+        }
     }
 }
